A mail carries its state, type and time only as bare numbers, so every screen that shows mail has to know for itself that 0 means unread, which type codes are battle or scouting logs, and how a mailbox should be ordered. We want mail itself to answer these questions: whether it is unread, which mailbox tab it belongs to, and what a tab's contents are, unread first and then newest. Opening a mail should mark it read without losing any other state. Existing calls, type codes and the byte layout must stay as they are.

Today the class is a holder of numbers. The state is an int that setState stores unchecked, the type is an int that getType hands back, and the type codes sit as static ints such as type_log_detect, type_log_resourceDetect and type_Union. Nothing says what a state value means, and nothing ties the six log codes together. The knowledge exists, but it lives with whoever calls the getters.

The callers confirm that. One screen tests getState() against a literal 0 and another calls setState(1) when a mail is opened, while the mail window compares a type against several codes in a chain of branches. Each of these is a small private copy of a rule about mail. If a further log type arrives, every such chain has to be found and extended, and one that is missed silently drops the mail from its tab.

So I want three things in the class: names for the two states, a mapping from type code to mailbox group, and one definition of mailbox order. They belong together because a tab needs all three: pick the mails of a group, put the unread ones on top, and turn a mail to read when it is opened.

For the state I add state_unread as 0 and state_read as 1, matching the literals the callers already use. isUnread is true only for 0. Since setState accepts any int, I have to decide what a 2 means, and I treat every value other than 0 as opened. That agrees with a caller that tests for equality with 0, and it never brings an opened mail back to the top of the list.

markRead needs more care than a plain assignment. A direct setState(1) on a mail with state 2 leaves 1, and whatever the 2 stood for is gone. markRead moves only 0 to 1: state 0 becomes 1, state 1 stays 1 and state 2 stays 2. I leave setState exactly as it is, because it is the raw setter and others probably rely on storing a precise value through it.

For grouping I consider giving each caller a set of yes-or-no questions, one per kind of mail. That only moves the chains around, because a tab would still need to choose which question to ask. A single group number is something a tab can hold and pass along. The groups are normal, system, log and union, plus group_none for a code that matches nothing and group_all for a box that takes everything.

The mapping is a static method on a bare code, and getGroup simply applies it to the mail's own type. I do it this way because the mail window already works with a type code in a local value, apparently without going through a mail at that point. With the static form it can ask the same question. Type 7 and type 8 both give group_log, type 9 gives group_union, and type 12 gives group_none.

I compare against the six log codes by name instead of testing for a numeric range. A range would be shorter, but it would rest on the codes staying contiguous, and a later code that landed elsewhere would be wrong without any hint. I also keep the type codes as static ints and use plain ifs. A switch would need them to be constants, and changing their declaration is not needed for this purpose.

bytesReadShow deserves attention because its layout has no type byte. A mail built fresh and filled that way still has type 0, so its group is group_none and it appears in a group_all listing but in no specific tab. A reused instance keeps the type it had before. I don't reset the type there, since a caller may well set it beforehand. Instead I write the consequence into that method's comment, along with the remedy of calling setType.

The order itself is unread before opened, then later time before earlier, then higher uid before lower. The uid step matters because List.Sort is not stable: two mails that share a second could otherwise swap places between refreshes. I compare times with greater-than and not by subtraction, because the difference of two ints can overflow and flip the sign, and time is an int that can be set to anything.

Take three mails. The first has state 1, time 2000, uid 5 and type 9. The second has state 0, time 1000, uid 6 and type 7. The third has state 0, time 1000, uid 8 and type 8. At present the class offers only the raw values, and each screen must work out the rest. With listGroup, group_log gives uid 8 and then uid 6, group_union gives only uid 5, and group_all gives 8, 6, 5, even though uid 5 is the newest.

listGroup takes a plain IEnumerable and returns a new List of Mail. The non-generic parameter is deliberate: it accepts an array, an ArrayList or a list of some subclass such as SystemMail, without depending on generic covariance that an older runtime may lack. The cost is that a collection holding something other than mail fails with a cast exception at run time, which I accept. Because the result is a fresh list, the caller's own collection keeps its order and contents.

Nothing here touches the stream. The groups are derived from the type each time they are asked for, so there is no further field to keep in step after setType, and the comment on the group codes says that they are never written. The existing getters and setters keep their behaviour, so screens can move over one by one. A subclass that happens to declare a member with one of these names would hide mine with a compiler warning; I still have to check for that.

Tests should pin the mapping for all nine codes plus 0 and one unknown value, so that a future code without a group shows up as group_none. They should check markRead from states 0, 1 and 2, and the order with mixed states, equal times and equal times with different uids. For listGroup, an empty collection should give an empty list, and the source collection should be unchanged afterwards. One last case should fill a new mail through bytesReadShow and find it only under group_all or group_none until setType is called.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+
 /// <summary>
 /// 邮件基本信息
 /// </summary>
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// setState stores any int, but bytesWrite sends only one byte, which is read back unsigned.
+    /// The known values are the state codes below.
     /// </summary>
     private int state;
     private string subject;
@@ -33,6 +37,21 @@
     public static int type_log_detect = 7;
     public static int type_log_resourceDetect = 8;
     public static int type_Union = 9;
+    /// <summary>
+    /// Codes for the state field. Any other value also counts as opened.
+    /// </summary>
+    public static int state_unread = 0;
+    public static int state_read = 1;
+    /// <summary>
+    /// Mailbox groups, derived from the type and never written to the stream. group_none is for
+    /// types that are not among the codes above; group_all is only a filter that takes every mail.
+    /// </summary>
+    public static int group_all = -1;
+    public static int group_none = 0;
+    public static int group_normal = 1;
+    public static int group_system = 2;
+    public static int group_log = 3;
+    public static int group_union = 4;
     public Mail()
     {
     }
@@ -61,6 +80,25 @@
         this.state = bl;
     }
 
+    /// <summary>
+    /// Every state other than state_unread counts as opened.
+    /// </summary>
+    public bool isUnread()
+    {
+        return state == state_unread;
+    }
+
+    /// <summary>
+    /// Turns an unread mail into a read one; any other state is kept.
+    /// </summary>
+    public void markRead()
+    {
+        if (isUnread())
+        {
+            state = state_read;
+        }
+    }
+
     public string getSubject()
     {
         return subject;
@@ -79,6 +117,49 @@
     public int getType()
     {
         return type;
+    }
+
+    /// <summary>
+    /// The mailbox group of the current type.
+    /// </summary>
+    public int getGroup()
+    {
+        return getGroupOfType(type);
+    }
+
+    /// <summary>
+    /// Maps a type code to its group, also for callers that hold only the code. A new type code
+    /// needs a place here, otherwise its mails end up in group_none.
+    /// </summary>
+    public static int getGroupOfType(int type)
+    {
+        if (type == type_normal)
+        {
+            return group_normal;
+        }
+        if (type == type_system)
+        {
+            return group_system;
+        }
+        if (type == type_Union)
+        {
+            return group_union;
+        }
+        if (type == type_log_pillage1 || type == type_log_pillage2
+            || type == type_log_city1 || type == type_log_city2
+            || type == type_log_detect || type == type_log_resourceDetect)
+        {
+            return group_log;
+        }
+        return group_none;
+    }
+
+    /// <summary>
+    /// True for the mail's own group and for group_all.
+    /// </summary>
+    public bool isInGroup(int group)
+    {
+        return group == group_all || getGroup() == group;
     }
 
     public long getToPlayerPid()
@@ -159,7 +240,8 @@
     /// <summary>
     /// Reads a shorter header than bytesRead: fromPlayerName takes toPlayerName's place and there
     /// is no type byte. Use it only on streams laid out that way, since no writer in this class
-    /// produces that layout.
+    /// produces that layout. The type keeps its current value, so a new instance stays in
+    /// group_none until setType is called.
     /// </summary>
     public System.Object bytesReadShow(ByteBuffer data)
     {
@@ -170,4 +252,38 @@
         time = data.readInt();
         return this;
     }
+
+    /// <summary>
+    /// Mailbox order: unread first, then the newest, then the higher uid.
+    /// </summary>
+    public static int compareForMailBox(Mail a, Mail b)
+    {
+        if (a.isUnread() != b.isUnread())
+        {
+            return a.isUnread() ? -1 : 1;
+        }
+        if (a.time != b.time)
+        {
+            return a.time > b.time ? -1 : 1;
+        }
+        return b.uid.CompareTo(a.uid);
+    }
+
+    /// <summary>
+    /// Returns the mails of one group in mailbox order as a new list; the given collection is not
+    /// changed. It may be any collection that holds only Mail objects.
+    /// </summary>
+    public static List<Mail> listGroup(IEnumerable mails, int group)
+    {
+        List<Mail> result = new List<Mail>();
+        foreach (Mail mail in mails)
+        {
+            if (mail.isInGroup(group))
+            {
+                result.Add(mail);
+            }
+        }
+        result.Sort(compareForMailBox);
+        return result;
+    }
 }
